Reading a 7z header refuses any archive with more than 1,000,000 files, and a caller can neither raise nor lower that number. A sound archive just above it also gets the same "odd file count" message as a broken header. Let callers choose the limit per read, keep one million for those who do not, and make the over-limit message state the count and the limit.

The ceiling sits in ReadFilesInfo as a literal: after reading numFiles, the method throws when the value is negative or greater than 1_000_000. Parse takes only the reader, so a caller has no say in it. The next check compares the count with info.SubStreamSizes.Count plus eight times the bytes left, and throws an identical text. So two different situations, an archive that is merely large and a count the header cannot back up, look the same from outside.

The second check ties the count to what the header really holds, so it tells whether the count is believable. The million is a policy about how many entries a caller wants built, and policy belongs to the caller. I therefore keep the believability check fixed and turn only the ceiling into an argument. I prefer a second Parse taking maxFiles to an optional parameter on the existing one: Parse(r) keeps its exact signature, so already compiled callers and any use of it as a delegate still bind. It forwards a public DefaultMaxFiles of 1_000_000. A settable static would be shorter, but one caller's choice would then leak into every other read.

The order of the two checks matters once the texts differ. If the ceiling came first, a corrupt count would be reported as over the limit and would invite someone to raise it in vain. So the believability check runs first with its present text, and the ceiling follows, still before any SevenZipEntry is created. Take a header stating 1,200,000 files with as many substream sizes. Today it fails with "7z 파일 수가 이상합니다". Under the new lines Parse(r) still throws InvalidDataException, but the message names 1200000 and 1000000, while Parse(r, 2_000_000) gets past both checks. Now take 5,000,000 files with 10 sizes and 100 bytes left: the bound is 10 + 800 = 810, so it fails with the old text whatever limit is passed.

The comparison stays strict, so a count equal to the limit is accepted, as exactly one million is today. A limit of 0 is meaningful, since it admits only a header that lists no files. A negative limit is a caller's mistake and not bad data, so it raises ArgumentOutOfRangeException before the reader is touched. The one difference existing callers can notice is the message for a believable count above a million; the exception type is unchanged. Code that compares that text is improbable, but it still has to be checked.

Tests should pin down a count equal to the limit and one above it, using a small limit such as 3 so that the header stays short. They should also cover an unbacked count that keeps the old message even under a generous limit, a negative limit that leaves the reader's position alone, and Parse(r) agreeing with Parse(r, DefaultMaxFiles).

@@ -27,11 +27,23 @@
     const string HeaderOdd = "7z 머리가 이상합니다";
 
     /// <summary>
-    /// Returns the filled info or throws InvalidDataException for malformed data and
-    /// NotSupportedException for layouts this reader does not handle.
+    /// Largest number of files accepted when the caller gives no limit of its own.
     /// </summary>
-    public static SevenZipArchiveInfo Parse(SevenZipReaderBase r)
-    {
+    public const int DefaultMaxFiles = 1_000_000;
+
+    /// <summary>
+    /// Parses the header with the file limit set to DefaultMaxFiles.
+    /// </summary>
+    public static SevenZipArchiveInfo Parse(SevenZipReaderBase r) => Parse(r, DefaultMaxFiles);
+
+    /// <summary>
+    /// Returns the filled info or throws InvalidDataException for malformed data or for more than
+    /// maxFiles files, and NotSupportedException for layouts this reader does not handle.
+    /// </summary>
+    public static SevenZipArchiveInfo Parse(SevenZipReaderBase r, int maxFiles)
+    {
+        // A limit of 0 is allowed and accepts only headers that list no files.
+        if (maxFiles < 0) throw new ArgumentOutOfRangeException(nameof(maxFiles));
         // 머리의 첫 바이트는 kHeader(0x01)여야 한다
         if (r.ReadByte() != SevenZipIds.Header)
             throw new InvalidDataException("7z 머리를 알아볼 수 없습니다");
@@ -61,7 +73,7 @@
 
         if (id == SevenZipIds.FilesInfo)
         {
-            ReadFilesInfo(r, info);
+            ReadFilesInfo(r, info, maxFiles);
             id = ReadId(r);
         }
 
@@ -478,15 +490,16 @@
 
     #region 파일 항목들
 
-    static void ReadFilesInfo(SevenZipReaderBase r, SevenZipArchiveInfo info)
-    {
-        // The file count is capped at one million before any entries are created.
+    static void ReadFilesInfo(SevenZipReaderBase r, SevenZipArchiveInfo info, int maxFiles)
+    {
         int numFiles = r.ReadNum();
-        if (numFiles < 0 || numFiles > 1_000_000)
+        // 자료 흐름이 없는 파일은 머리에 적어도 1비트를 쓴다
+        if (numFiles < 0 || numFiles > info.SubStreamSizes.Count + r.Remaining * 8L)
             throw new InvalidDataException("7z 파일 수가 이상합니다");
-        // 자료 흐름이 없는 파일은 머리에 적어도 1비트를 쓴다
-        if (numFiles > info.SubStreamSizes.Count + r.Remaining * 8L)
-            throw new InvalidDataException("7z 파일 수가 이상합니다");
+        // The caller's limit is checked second, so a count the header cannot back up is reported
+        // as malformed and not as over the limit. No entries have been created yet.
+        if (numFiles > maxFiles)
+            throw new InvalidDataException($"7z 파일 수가 한도를 넘습니다 (파일 {numFiles}개, 한도 {maxFiles}개)");
         for (int i = 0; i < numFiles; i++) info.Entries.Add(new SevenZipEntry());
         bool[]? emptyStreams = null, emptyFiles = null, antiFiles = null;
         int numEmptyStreams = 0;
